Bad frame edges fail with errors that say nothing useful. Reading a pair of frames that was never declared ends in a bare NullReferenceException. A value that is not a nine-element matrix is accepted silently and only causes trouble, or wrong numbers, when it is read later. Make these mistakes report themselves. An unsuitable or null value should be refused when it is declared or set, a function edge that returns a bad matrix should be reported on reading, and an undeclared pair should be reported as such. Every message should name the two frames. Valid edges must behave as they do now.

G_get has two branches. If the graph holds the edge stored under r against s, it evaluates that one. Otherwise it assumes the edge must exist the other way round and returns the transpose of evaluate(r, s). Nothing checks that assumption. When neither direction is declared, evaluate looks up a missing entry in the hashtable, gets null back, and dereferences it.

Take shoulder to elbow and elbow to wrist, both declared with identity matrices, and ask for G_get("shoulder", "wrist"). There is no direct edge, so the first test fails, and evaluate("wrist", "shoulder") finds nothing stored for wrist under shoulder. The caller gets a NullReferenceException with no frame names in it. With the new lines the second direction is tested just like the first, and the call ends in a KeyNotFoundException saying that no frame edge is declared between 'shoulder' and 'wrist' in either direction.

The second weakness is the value itself. G_declare and G_set both take an object and pass it straight to the graph. The only place that looks at its type is evaluate, which treats it as an mx_s_r_fn or casts it to double[]. Something like a float[] therefore goes in quietly and comes back as an InvalidCastException at some later read, far from the line that made the mistake. A Func with the same signature has the same fate when it arrives as an object, since it is not an mx_s_r_fn.

Length is worse, because it may not fail at all. Suppose a function edge for r against s returns twelve numbers. G_get("s", "r") hands back all twelve. G_get("r", "s") goes through transpose, which picks indices 0 to 8, so it returns a nine-element array that looks sound and silently drops the last three. With four numbers the direct read returns four and the reverse read throws IndexOutOfRangeException at m[6]. Under the new lines all of these reads throw an InvalidOperationException that names 'r' and 's' and says double[12] or double[4] was returned where a double[9] is expected.

I check plain values on the way in and function results on the way out, because those are the earliest moments at which each can be judged. A stored array cannot change its length after it has been accepted, so one check at declaration is enough and evaluate can keep its plain cast. A function has no result until it is called, and its result may differ from call to call, so it has to be checked on every read. Checking everything in evaluate alone would be shorter, but it would leave the error for a bad literal matrix away from its cause.

The rule for what counts as a matrix sits in one small method, matrix_fault, which returns a short description of the problem, or null when the value is a double[9]. check_value uses it for declarations and evaluate uses it for function results, so the two messages describe a fault in the same words. The exception types differ on purpose: a bad argument is an ArgumentException, a misbehaving function is an InvalidOperationException, and a missing edge is a KeyNotFoundException. I leave an exception thrown inside the function alone, since it already points at its own cause.

Null deserves a thought. Today a null value is stored without complaint by these methods, evaluate casts it, and a direct G_get returns null while the reversed one fails inside transpose. The overload that takes an mx_s_r_fn can also receive a null function, so it gets the same check. Refusing null is a visible change. I think it is right because a null edge can never give a matrix, but it still has to be checked that nobody sets null as a way to clear an edge.

The calls I know of pass nine-element arrays, an identity matrix or a lambda that returns nine numbers, so they should go through as before. For these the checks only look at type and length; they copy nothing and alter nothing, and G_get returns the same array or the same transpose. I do not look at the entries, because an existing call sets the matrix 1 to 9, which is no rotation, and a stricter test would break it.

The pose code calls frame_change, which probably reads its edges through G_get. If so, a function that returns a bad matrix now surfaces there too, with the edge named. Anyone catching NullReferenceException or InvalidCastException around these reads would have to adapt; I doubt that such code exists, but a quick search should settle it.

Tests should pin each refusal by exception type and by both frame names in the message: an undeclared pair, a float[] and a double[12] given to G_declare and G_set, a null function, and a function returning twelve or four numbers read in both directions. A valid function edge read both ways belongs beside them, to show that the result and its transpose are unchanged.

@@ -18,40 +18,89 @@
 			this.graph = new posedb(this);
 		}
 
+		// mx_s_r must be a double[9] or an mx_s_r_fn: anything else is refused before it reaches the graph
 		public void G_declare(string s, string r, object mx_s_r)
 		{
+			check_value(s, r, mx_s_r);
 			this.graph.G_declare(r, s, s, mx_s_r);
 		}
 
 		public void G_declare(string s, string r, mx_s_r_fn mx_s_r)
 		{
+			check_value(s, r, mx_s_r);
 			this.graph.G_declare(r, s, s, mx_s_r);
 		}
 
+		// Takes the same values as G_declare
 		public void G_set(string s, string r, object mx_s_r)
 		{
+			check_value(s, r, mx_s_r);
 			this.graph.G_set(r, s, s, mx_s_r);
 		}
 
-		// mx_s_r as declared, or the transpose of mx_r_s when the edge was declared the other way round
+		// mx_s_r as declared, or the transpose of mx_r_s when the edge was declared the other way round.
+		// Throws KeyNotFoundException when the edge was declared in neither direction.
 		public double[] G_get(string s, string r)
 		{
 			if (this.graph.G.Contains(r) && ((Hashtable)this.graph.G[r]).Contains(s))
 			{
 				return evaluate(s, r);
 			}
-			return transpose(evaluate(r, s));
+			if (this.graph.G.Contains(s) && ((Hashtable)this.graph.G[s]).Contains(r))
+			{
+				return transpose(evaluate(r, s));
+			}
+			throw new KeyNotFoundException("no frame edge is declared between '" + s + "' and '" + r + "' in either direction");
 		}
 
+		// The value of a declared edge. A stored matrix was checked when it was declared, the result of a function is checked here.
 		private double[] evaluate(string s, string r)
 		{
 			object mx_s_r = ((origintuple)((Hashtable)this.graph.G[r])[s]).x_sy;
-			return mx_s_r is mx_s_r_fn ? ((mx_s_r_fn)mx_s_r)(s, r) : (double[])mx_s_r;
+			if (!(mx_s_r is mx_s_r_fn))
+			{
+				return (double[])mx_s_r;
+			}
+			double[] m = ((mx_s_r_fn)mx_s_r)(s, r);
+			string fault = matrix_fault(m);
+			if (fault != null)
+			{
+				throw new System.InvalidOperationException("frame edge '" + r + "' against '" + s + "': the mx_s_r_fn returned " + fault + ", expected a double[9]");
+			}
+			return m;
 		}
 
 		private static double[] transpose(double[] m)
 		{
 			return new double[] { m[0], m[3], m[6], m[1], m[4], m[7], m[2], m[5], m[8] };
+		}
+
+		private static void check_value(string s, string r, object mx_s_r)
+		{
+			if (mx_s_r is mx_s_r_fn)
+			{
+				return;
+			}
+			string fault = matrix_fault(mx_s_r);
+			if (fault != null)
+			{
+				throw new System.ArgumentException("frame edge '" + r + "' against '" + s + "': expected a double[9] or an mx_s_r_fn, got " + fault, "mx_s_r");
+			}
+		}
+
+		// What m is instead of a double[9], or null when it is one
+		private static string matrix_fault(object m)
+		{
+			if (m == null)
+			{
+				return "null";
+			}
+			if (!(m is double[]))
+			{
+				return m.GetType().Name;
+			}
+			int length = ((double[])m).Length;
+			return length == 9 ? null : "double[" + length + "]";
 		}
 
 		public void S_rebuild()
